The driving tests check each behaviour only once, so several regressions would pass unnoticed. The drive test never checks that the truck keeps its heading and drives along it once the steer button is released. The camera test checks a single round of the toggle. Nothing checks that the vehicle camera follows the truck as it drives. The traffic test checks one halt and one wheel rotation, not that traffic halts again when a pickup returns or that the wheel mesh tracks later changes. Cover these cases within the same time-based thresholds the tests already use.

The drive test presses race, release, steer right and brake in sequence. Each step gets its own assertion: past z 9 after a second of race, z unchanged after release, a forward axis with x above 0.5 after a second of steering, and x and z unchanged under the brake with the body kinematic. What it never does is drive after the turn. A truck whose heading kept drifting after OnRightUp, or whose race input ignored the new heading and kept pushing along world z, would pass every check.

Inside that test I want a second of race right after the right button comes up. The heading's x and z should match what they were before that second, to two decimals. I pick two rather than three because a second of simulated driving may yaw the body very slightly, and the point is only to catch a steer that keeps acting. The truck's x should also grow by more than 3 during that second. The first check shows that a second of race moves the truck more than 9 along z from near the start. With a forward x above 0.5, the same second of race should carry it roughly 4.5 or more along x, so 3 leaves a margin. The race button is released again afterwards. The existing lines show the truck stops on release, since `stopped` is taken right after OnRaceUp and z holds for the next second. So the later brake step still starts from rest and needs no change.

Take a heading of about (0.6, 0, 0.8) after steering. The present test stops looking there. With the new lines, a second of race from x 2 must end with x above 5 and a heading of x 0.60 and z 0.80 to two decimals. A truck that kept turning, to say (0.8, 0, 0.6), now fails the heading check. A truck that drove straight up z now fails the x check.

The camera test presses OnCamera twice and checks the high view (angle 60 to 61, height 9.9 to 10.2) and then the low view (angle 3 to 4, height 4 to 5). That shows one round of the toggle. It does not show that the toggle keeps working: a flag that latched into the low view after one cycle would pass. A third press, followed by the same two seconds of settling and the same two high-view ranges, closes that gap. It reuses the exact ranges the test already trusts, so no new numbers are invented for the camera.

The camera following the truck has no test at all. I add a separate test because it needs its own fresh Gameplay and a truck that moves. It starts the game the same way as the drive and camera tests and lets the default view settle for two seconds. The camera test shows the default is the low view, since the second press returns there. Then it checks three things: the camera sits within 30 of the truck, a second of race still carries the truck past z 9, and the camera itself has moved more than 5 forward in z and is still within 30. The distance of 30 is deliberately loose. The low view's height is 4 to 5, so any follow camera worth the name sits far closer, while a camera left at the spawn point would fall behind once the truck moves. I reach the camera through `game.vehicleCamera.transform`. That works whether vehicleCamera is the game object or a component, just as the existing GetComponent call does.

The traffic test holds the car while the pickup sits on the route at z 25, then moves the pickup 5 along x and expects the car past z 5. It never puts the pickup back. A manager that halted only once, or only for a pickup it saw at the start, would pass. After the car passes z 5, I place the pickup back on the route 20 ahead of the car. I clamp that position at z 95 so it stays on the route, which ends at z 100. Then I take a frame to let the car notice, read its z, run a second and require the z to be unchanged. The exact equality mirrors the first halt check, which also compares z exactly.

For example, if the car reaches z 12 after its free second, the pickup goes to (0, 0, 32). The car must then hold at the z it has one frame later. Under the present lines nothing is asserted after z 12. If the car somehow got to z 90, the clamp puts the pickup at z 95, still ahead and still on the route.

The wheel check suffers the same one-shot weakness. The mesh copies the wheel's rotation of Euler(30, 0, 0) once, and a script that copied only in Start would pass. After the second halt, I set the wheel to Euler(75, 0, 0), run one frame and compare the two rotations again. The comparison is exact, like the existing one, because a straight copy gives the same quaternion.

Two comments must follow these changes. The file header lists what is tested and needs to name the camera following the truck, the toggle round, and traffic halting again. The comment before the first halt in the traffic test describes the sequence and gains a sentence about the pickup returning.

No check is loosened. Every existing assertion keeps its bounds and position. The new ones only add state after existing checks or in a test of their own. The new inputs are all calls the file already makes: OnRaceDown/Up, OnCamera, Engine.Run and Engine.Frame, plus Vector3.Distance and Mathf.Min from UnityEngine, which the file already imports.

@@ -1,8 +1,10 @@
 /*
- * Tests the truck's drive buttons, the vehicle camera's two views, and the traffic and wheel
- * scripts. Movement is simulated over Engine time, so the tests compare positions, headings and
- * camera values against thresholds and ranges rather than exact values. The traffic test builds
- * its own route, car, pickup and wheel without the Gameplay scene.
+ * Tests the truck's drive buttons, including driving along a new heading, the vehicle camera's
+ * two views over more than one round of the toggle, the camera following the truck, and the
+ * traffic and wheel scripts, including traffic halting again when a pickup returns and the wheel
+ * mesh following later changes. Movement is simulated over Engine time, so the tests compare
+ * positions, headings and camera values against thresholds and ranges rather than exact values.
+ * The traffic test builds its own route, car, pickup and wheel without the Gameplay scene.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,17 @@
         Assert.True (truck.TransformDirection (Vector3.forward).x > 0.5f, "heading " + truck.TransformDirection (Vector3.forward));
         game.controls.OnRightUp ();
 
+        // Once the right button is released, a second of race must keep the heading to two
+        // decimals and carry the truck along it, more than 3 toward +x.
+        Vector3 heading = truck.TransformDirection (Vector3.forward);
+        Vector3 turned = truck.position;
+        game.controls.OnRaceDown ();
+        Engine.Run (1);
+        game.controls.OnRaceUp ();
+        Assert.Equal (heading.x, truck.TransformDirection (Vector3.forward).x, 2);
+        Assert.Equal (heading.z, truck.TransformDirection (Vector3.forward).z, 2);
+        Assert.True (truck.position.x > turned.x + 3, "moved " + truck.position);
+
         game.controls.OnBrakeDown ();
         // With the brake held and the body kinematic, a second of Engine time must leave x and z
         // unchanged.
@@ -44,6 +57,29 @@
         Engine.Run (1);
         Assert.Equal (stopped.x, truck.position.x, 3);
         Assert.Equal (stopped.z, truck.position.z, 3);
+    }
+
+    [Fact]
+    public void TheVehicleCameraFollowsTheTruckWhileItDrives ()
+    {
+        var game = new Gameplay ();
+        game.StartCollecting ();
+        game.controls.OnContinue ();
+        Engine.Frame ();
+        var truck = game.Truck.transform;
+        var camera = game.vehicleCamera.transform;
+        // After two seconds in the default low view the camera must be within 30 of the truck. A
+        // second of race that carries the truck past z 9 must move the camera more than 5 forward
+        // and leave it within 30 of the truck.
+        Engine.Run (2);
+        Vector3 start = camera.position;
+        Assert.True (Vector3.Distance (camera.position, truck.position) < 30, "camera " + camera.position + " truck " + truck.position);
+        game.controls.OnRaceDown ();
+        Engine.Run (1);
+        game.controls.OnRaceUp ();
+        Assert.True (truck.position.z > 9, "moved " + truck.position);
+        Assert.True (camera.position.z > start.z + 5, "camera " + camera.position);
+        Assert.True (Vector3.Distance (camera.position, truck.position) < 30, "camera " + camera.position + " truck " + truck.position);
     }
 
     [Fact]
@@ -63,6 +99,11 @@
         Engine.Run (2);
         Assert.InRange (view.Angle, 3, 4);
         Assert.InRange (view.height, 4, 5);
+        // A third press must bring the high view back, so the toggle keeps working after a round.
+        game.controls.OnCamera ();
+        Engine.Run (2);
+        Assert.InRange (view.Angle, 60, 61);
+        Assert.InRange (view.height, 9.9f, 10.2f);
     }
 
     [Fact]
@@ -84,7 +125,8 @@
         wheel.transform.localRotation = Quaternion.Euler (30, 0, 0);
 
         // While the pickup is on the route, a second passes with the car's z unchanged. Moving the
-        // pickup 5 along x clears the way, and the car must then get past z 5.
+        // pickup 5 along x clears the way, and the car must then get past z 5. Putting the pickup
+        // back on the route ahead of the car must halt the car again.
         Engine.Frame ();
         float halted = car.transform.position.z;
         Engine.Run (1);
@@ -94,5 +136,15 @@
         pickup.transform.position = new Vector3 (5, 0, 25);
         Engine.Run (1);
         Assert.True (car.transform.position.z > 5);
+        // The pickup returns 20 ahead of the car, but no further than z 95 so it stays on the route.
+        pickup.transform.position = new Vector3 (0, 0, Mathf.Min (car.transform.position.z + 20, 95));
+        Engine.Frame ();
+        halted = car.transform.position.z;
+        Engine.Run (1);
+        Assert.Equal (halted, car.transform.position.z);
+        // The wheel mesh follows each later change of its wheel, not only the first one.
+        wheel.transform.localRotation = Quaternion.Euler (75, 0, 0);
+        Engine.Frame ();
+        Assert.Equal (wheel.transform.localRotation, mesh.transform.localRotation);
     }
 }
